The credit voucher window refuses only a lone "." as an amount, so a voucher for 0, or for pasted text that is no number, gets past that check. Such amounts should be refused with a warning before anything is stored in the voucher, zero with its own message. The rejected amount should then be focused and selected, and typing over any selection should work, so the cashier can correct it at once.

The check at the top of AddGiftVoucherBtn_Click compares VoucherAmount.Text with "." and nothing else. Any other text moves on to the lines that copy the end date into vm.Voucher. With "0" or "0.00" in the box the comparison is false and the handler carries on as if a real amount had been given. The same holds for "abc", which can arrive by paste, because NumberValidationTextBox judges typed characters through a TextCompositionEventArgs and a paste probably never reaches it.

I want the check to ask what the text is worth instead of listing bad strings. Parsing it as a decimal with only a decimal point allowed, under the invariant culture, fits the digits-and-dot pattern used for typing and does not depend on the till's regional settings. "." fails to parse and keeps its present message, and so do "abc" and "-5". "0" and "0.00" parse to zero and get a message saying the amount should be greater than zero. "12.5" passes, as do "5." and a pasted ".5". An empty box skips the new check, since the comment below it speaks of further checks and I do not want to alter which warning that case gets. The check stays ahead of the copying, so a refused amount leaves the voucher untouched; the comment about the order of copying and checking needs rewording to match.

After a warning the cashier should be able to type the right figure straight away, so a small helper shows the message, focuses the box and selects its content. That exposes a flaw in NumberValidationTextBox: it inserts the typed text at SelectionStart and ignores what is selected. With "abc" fully selected, typing "5" is tested as "5abc" and refused, although the box would end up holding "5". Clearing the box instead of selecting it would avoid this, but it would throw away a nearly right figure and leave the flaw in place for anyone who selects by hand.

So the handler should remove the selected characters before inserting the new ones. "abc" selected plus "5" is then tested as "5" and accepted. With ".5" selected in "12.5", typing "." is tested today as "12..5" and refused; it becomes "12." and is accepted. With nothing selected the removal does nothing, so "12." plus another dot is still refused, and a leading dot is too. The pattern itself does not change.

The register menu opens this window with ShowDialog, and its constructor call is unaffected. What still has to be checked is whether the amount box is ever filled with a formatted figure such as "1,000", because the parse would refuse the comma. Tests should pin down "0", "0.00", "." and "abc" as refused with the voucher's end date unchanged, "0.01" and "12.5" as getting past the amount check, and typing over a partial and a full selection.

@@ -12,6 +12,7 @@
 using POSApp.ViewModels;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -69,16 +70,25 @@
 
         public void AddGiftVoucherBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A lone "." is not an amount and is refused before anything is copied into the
-            // voucher.
-            if (VoucherAmount.Text == ".")
+            // Text that is not a number (a lone "." or pasted letters) and a zero amount are
+            // refused before anything is copied into the voucher.
+            if (VoucherAmount.Text != "")
             {
-                MessageBox.Show("Please enter valid amount", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
+                decimal amount;
+                if (!decimal.TryParse(VoucherAmount.Text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                {
+                    WarnAboutAmount("Please enter valid amount");
+                    return;
+                }
+                if (amount <= 0)
+                {
+                    WarnAboutAmount("Voucher amount should be greater than zero.");
+                    return;
+                }
             }
 
-            // The end date and voucher type are written into vm.Voucher before the amount and date
-            // checks, so they stay set even when a check below keeps the window open.
+            // The end date and voucher type are written into vm.Voucher before the empty-amount and
+            // date checks, so they stay set even when a check below keeps the window open.
             if (ToDate.SelectedDate.HasValue)
             {
                 vm.Voucher.ValidityEndDate = ToDate.SelectedDate;
@@ -116,13 +126,23 @@
 
         }
 
+        private void WarnAboutAmount(string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // The refused amount is left selected so that the next typed digit replaces it.
+            VoucherAmount.Focus();
+            VoucherAmount.SelectAll();
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // The text as it would read after inserting the typed characters at the caret is
-            // tested: typing "5" after "12." gives "12.5" and passes, while a second dot ("12..")
-            // or a leading dot is refused.
+            // The text as it would read after the typed characters replace the selection, or go in
+            // at the caret when nothing is selected, is tested: typing "5" after "12." gives
+            // "12.5" and passes, while a second dot ("12..") or a leading dot is refused.
+            TextBox item = sender as TextBox;
             Regex regex = new Regex(@"^[0-9]+[.]{0,1}[0-9]*$");
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            string remaining = item.Text.Remove(item.SelectionStart, item.SelectionLength);
+            e.Handled = !regex.IsMatch(remaining.Insert(item.SelectionStart, e.Text));
         }
 
         private void VoucherAmount_TextChanged(object sender, TextChangedEventArgs e)
